Only the combined add-and-set command for an LPAR survives a moment when the HVM answers that it is busy. Plain add, remove, deactivate, reactivate and the auto-shutdown setting give up on the first busy reply, so an operator sees a failure that a short wait would probably have cured. These five should tolerate a busy HVM just as add-and-set does, with the same limit of three attempts. When the HVM stays busy, the last error should come back without a pointless final wait, for add-and-set too. Failures other than busy must still return at once. Activation stays as it is.

The need comes from an uneven treatment of one condition. OprLparAddSet runs its command in a loop of at most three passes and asks isBusy about StdErr after each failure. If the answer is yes, it writes a warning, sleeps for CmdRetryWait and tries again. OprLparRemove, OprLparAdd, OprLparDeact, OprLparReact and SetHvmAutoShutdown each call ExecuteHvmSh once and take whatever comes back. The comment in OprLparRemove even says that busy replies are not retried, in contrast to OprLparAddSet.

I see no reason in the commands themselves for that difference. All of them ask the HVM to change something, and a busy HVM probably refuses any of them for the same passing reason. It makes little sense that creating an LPAR with its settings rides out a short busy spell while creating a bare one, or removing it, does not. The configuration function calls OprLparAdd, OprLparDeact and OprLparReact directly and receives their result, so a passing busy reply reaches it as an ordinary failure.

Take OprLparRemove for LPAR 4, with a first reply of ERROR_RESPONSE whose StdErr isBusy recognises, and suppose the HVM would accept the same command a moment later. Today ret is ERROR_RESPONSE after the only call, the SUCCESS return is passed over, and the method goes on as a failure. With the retry in place, the first reply leads to one warning and one wait, the second call gives SUCCESS, and the method returns SUCCESS with ErrMsg still empty.

The loop in OprLparAddSet also has a small flaw that I do not want to copy five times. It sleeps after every busy reply, including the third, although no attempt follows. For three busy replies in a row it therefore makes three calls and three waits, and the last wait only delays the error. The new loop checks whether the attempt was the last one before it sleeps, so the same input gives three calls and two waits. The value left in ret and the text left in StdErr are those of the third reply in both cases.

I considered pasting the loop into each method. That would be the smallest step in thought but the worst to live with, since the limit, the busy test and the wait would then stand in six places and could drift apart. One private method, ExecuteHvmShBusyRetry, holds the loop, and OprLparAddSet uses it as well. The limit gets a name, BusyAttemptMax, with the value 3 that the loop has now.

Another route is to put the retry inside ExecuteHvmSh. I reject it because that method probably serves queries and activation as well, and those would start waiting without anyone asking for it. Activation in particular should stay out: the EasyLpar code already passes an interval of 1000 to OprLparAct_BootOpt, so its pacing is decided by the caller. Nesting a second retry beneath that would multiply attempts in a way the caller cannot predict.

The new method keeps the shape of ExecuteHvmSh from the point of view of its callers. It returns a VirtResult and fills StdOut and StdErr, so each operation can keep its own handling after the call. It does not build ErrMsg, because the operations word their failures with their own details. Pulling that in as well would be a wider cleanup with no effect on the busy case.

The order of the checks matters. SUCCESS ends the loop first, before StdErr is looked at, as it does in OprLparAddSet now. A failure that isBusy does not recognise ends it next, so a wrong LPAR number or a lost connection costs one call and no wait. Only a busy failure reaches the attempt check and then the sleep. The test looks at StdErr and not at the kind of failure, which is again what the present loop does.

SetHvmAutoShutdown deserves a separate look, because a SUCCESS status is not the end of the matter there; the code goes on to inspect the result. I leave that alone. The retry covers only the busy failure of the set command itself, and the configuration is not read again between attempts. The command carries an absolute Yes or No, so sending it again asks for the same state.

Repeating a removal or a reactivation sounds riskier than repeating a setting. The loop sends the command again only after the HVM has answered with a failure that isBusy accepts, and I take such an answer to mean that the command was turned away. OprLparAddSet already rests on that reading for a command that creates an LPAR. A timeout without a busy text is not repeated, which is right, since there the outcome is unknown. Which codes isBusy accepts still has to be checked against deactivation and reactivation.

For OprLparDeact and OprLparReact, iAccept is set to -1 before the call and isSuccess is applied to StdOut afterwards. Since the new method hands back the output of the last attempt only, a success on the second try yields the accept number belonging to that try. A busy reply before it leaves no trace in iAccept.

Callers will notice one cost. A method that used to fail at once on a busy HVM can now block for up to two periods of CmdRetryWait plus the two extra calls. That is the price of the tolerance asked for, and it is the same order of delay that add-and-set callers accept already. The signatures do not move, so the existing calls compile as they are.

The warning text keeps its present form for a retry, with the operation name passed in, so add-and-set still logs its own label. The final busy reply gets a different line saying that the attempts are used up, because calling it a retry would be untrue. Several comments also have to change: those that speak of a single attempt become false, and the description at the top of the file should mention the busy rule.

A test should pin the number of calls and the final result for each of the six operations. One busy reply followed by success should give two calls and SUCCESS. Three busy replies should give three calls, two waits and the third reply's status, and a failure that is not busy should give exactly one call. For deactivation and reactivation I would also assert iAccept after a success on the second attempt. Whether the stand-in used by the tests can play back a sequence of replies still has to be checked.

@@ -6,7 +6,9 @@
  * returns the index where the caller should resume. The command methods strip zero-extended IP
  * addresses and build a command string. They run it through ExecuteHvmSh, then turn the exit
  * status, StdOut and StdErr into a VirtResult and an ErrMsg. Error code 0x04000000 is treated as
- * "LPAR does not exist" rather than as a failure.
+ * "LPAR does not exist" rather than as a failure. Commands that change the HVM or an LPAR are sent
+ * again a limited number of times while the HVM answers that it is busy. Activation is the
+ * exception: its retries follow the interval and count given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +541,9 @@
             else
             {
                 string shellStr = "set OptAutoSd autosd=" + On_Off;
-                ret = ExecuteHvmSh(HvmIp, shellStr, SrcIp, this.ShTimeOut, out StdOut, out StdErr);
+                // The command carries the wanted value itself, so sending it again after a busy
+                // reply asks for the same state. The configuration is not read again.
+                ret = ExecuteHvmShBusyRetry(HvmIp, shellStr, SrcIp, "set OptAutoSd", out StdOut, out StdErr);
                 if (ret == VirtResult.SUCCESS)
                 {
                     // コマンド正常実行
@@ -606,6 +610,46 @@
 
 #region "LPAR Configuration Operation"
 
+        // Upper limit of attempts for one command, the first attempt included.
+        private const int BusyAttemptMax = 3;
+
+        /// <summary>
+        /// Sends one HVM shell command that changes the HVM or an LPAR, and sends it again while
+        /// the HVM answers that it is busy. The result, StdOut and StdErr are always those of the
+        /// last attempt. OprName is used only in the trace.
+        /// </summary>
+        private VirtResult ExecuteHvmShBusyRetry(string HvmIp, string shellStr, string SrcIp, string OprName, out string StdOut, out string StdErr)
+        {
+            VirtResult ret = VirtResult.SUCCESS;
+            StdOut = "";
+            StdErr = "";
+
+            for (int Attempt = 1; Attempt <= BusyAttemptMax; Attempt++)
+            {
+                ret = ExecuteHvmSh(HvmIp, shellStr, SrcIp, this.ShTimeOut, out StdOut, out StdErr);
+                if (ret == VirtResult.SUCCESS)
+                {
+                    // Command Execute Success
+                    break;
+                }
+                if (!isBusy(StdErr))
+                {
+                    // Any other failure is final. Sending the command again would not help, or its
+                    // outcome is unknown.
+                    break;
+                }
+                if (Attempt == BusyAttemptMax)
+                {
+                    // No attempt follows, so there is nothing to wait for.
+                    WarnTrace(VirtLog._FncLine(), " [" + OprName + " Command Busy, " + BusyAttemptMax + " attempts used (" + ret + ") ] \nCommand Param:" + shellStr + "\n" + StdErr);
+                    break;
+                }
+                WarnTrace(VirtLog._FncLine(), " [" + OprName + " Command Retry (" + ret + ") ] \nCommand Param:" + shellStr + "\n" + StdErr);
+                Thread.Sleep(CmdRetryWait);
+            }
+            return ret;
+        }
+
         // OprLparAdd & SetItem Added
         public VirtResult OprLparAddSet(string HvmIp, string SrcIp, int LparNo, string LparName, int ProcFlg, int ProcNum, int PrcService, int MemSize, string VNicNo, string VFcCmd, out string ErrMsg)
         {
@@ -656,28 +700,13 @@
             shellStr = shellStr + VFcCmd;
 
             ErrMsg = "";
-            // Up to three attempts. Only a reply that isBusy recognises in StdErr causes a wait of
-            // CmdRetryWait and another try. Any other failure ends the loop with that result.
-            for (int Retries = 0; Retries < 3; Retries++) // retry-up
-            {
-                ret = ExecuteHvmSh(HvmIp, shellStr, SrcIp, this.ShTimeOut, out StdOut, out StdErr);
-                if (ret == VirtResult.SUCCESS)
-                {
-                    // Command Execute Success
-                    return VirtResult.SUCCESS;
-                }
-                else if (isBusy(StdErr))
-                {
-                    WarnTrace(VirtLog._FncLine(), " [opr LPARaddAndSet Command Retry (" + ret + ") ] \nCommand Param:" + shellStr + "\n" + StdErr);
-                    // The wait also happens after the third busy reply, just before the loop ends.
-                    Thread.Sleep(CmdRetryWait);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // After three busy replies, ret holds the last attempt's result, so it is reported
+            ret = ExecuteHvmShBusyRetry(HvmIp, shellStr, SrcIp, "opr LPARaddAndSet", out StdOut, out StdErr);
+            if (ret == VirtResult.SUCCESS)
+            {
+                // Command Execute Success
+                return VirtResult.SUCCESS;
+            }
+            // When the HVM stayed busy, ret holds the last attempt's result, so it is reported
             // through these same branches.
             if (ret == VirtResult.ERROR_RESPONSE)
             {
@@ -717,8 +746,9 @@
             string shellStr = Cmd_OprLparRemove + LparNo.ToString();
             string StdOut; string StdErr;
             ErrMsg = "";
-            // One attempt only. Unlike OprLparAddSet, busy replies are not retried.
-            ret = ExecuteHvmSh(HvmIp , shellStr, SrcIp, this.ShTimeOut, out StdOut, out StdErr);
+            // Busy replies are retried as in OprLparAddSet. Any other failure is reported after
+            // the first attempt.
+            ret = ExecuteHvmShBusyRetry(HvmIp, shellStr, SrcIp, "opr LPARRemove", out StdOut, out StdErr);
             if (ret == VirtResult.SUCCESS)
             {
                 return VirtResult.SUCCESS;
@@ -751,11 +781,11 @@
 
 
             // As with removal, the number is appended directly to Cmd_OprLparAdd, and the command
-            // is tried once.
+            // is sent again only while the HVM is busy.
             string shellStr = Cmd_OprLparAdd + LparNo.ToString();
             string StdOut; string StdErr;
             ErrMsg = "";
-            ret = ExecuteHvmSh(HvmIp, shellStr, SrcIp, this.ShTimeOut, out StdOut, out StdErr);
+            ret = ExecuteHvmShBusyRetry(HvmIp, shellStr, SrcIp, "opr LPARAdd", out StdOut, out StdErr);
             if (ret == VirtResult.SUCCESS)
             {
                 return VirtResult.SUCCESS;
@@ -865,10 +895,11 @@
             string shellStr = Cmd_OprLparDeact.Replace("lpar=", "lpar=" + LparNo.ToString());
             string StdOut; string StdErr;
             ErrMsg = "";
-            // Single attempt with no retry. iAccept is set only from a successful reply.
+            // iAccept is set only from a successful reply. After busy replies, that is the reply
+            // of the attempt the HVM accepted.
             iAccept = -1;
 
-            ret = ExecuteHvmSh(HvmIp, shellStr, SrcIp, this.ShTimeOut, out StdOut, out StdErr);
+            ret = ExecuteHvmShBusyRetry(HvmIp, shellStr, SrcIp, "opr Deactivate", out StdOut, out StdErr);
             if (ret == VirtResult.SUCCESS)
             {
                 //コマンド正常実行
@@ -900,13 +931,13 @@
             SrcIp = AdapterLib.TrimIpZeroExtend(SrcIp);       // "Zero"拡張IPをトリム
 
 
-            // Same flow as deactivation: template substitution, one attempt, and the result taken
-            // from isSuccess on success.
+            // Same flow as deactivation: template substitution, retry only while the HVM is busy,
+            // and the result taken from isSuccess on success.
             string shellStr = Cmd_OprLparReact.Replace("lpar=", "lpar=" + LparNo.ToString());
             string StdOut; string StdErr;
             ErrMsg = "";
             iAccept = -1;
-            ret = ExecuteHvmSh(HvmIp, shellStr, SrcIp, this.ShTimeOut, out StdOut, out StdErr);
+            ret = ExecuteHvmShBusyRetry(HvmIp, shellStr, SrcIp, "opr Reactivate", out StdOut, out StdErr);
             if (ret == VirtResult.SUCCESS)
             {
                 //コマンド正常実行
